When adding a contractor fails, `Create` returns false and `Error` holds only the text of the underlying exception. Nothing says whether the acronym check, the preparation of the new contractor, one particular field or the save was at fault, so the user cannot tell what to correct. A failure after the save is worse, because it reads as if nothing was stored, and a retry is then refused as a duplicate.

`Error` should say where the operation stopped, down to the field, and make clear when the contractor is already saved. The message for an acronym already in use should stay as it is.

`Create` does everything inside one `try` block: it checks the acronym, opens a session, fills nineteen properties of the new contractor, saves, copies the id out and records an event. Every exception from these steps ends in the same `catch`, which sets `Error` to `ErrorText(ex)` and `ErrorSource` to the acronym. The acronym says which contractor failed, but nothing says where. The position is lost because the `catch` has only the exception to work with, and a property setter that rejects a value need not mention the property.

The failure after `sesja.Save()` is the most misleading one. Reading `k.ID` or calling `AddEvent` can still throw, and the method then returns false with an ordinary error text, although the contractor is already stored. Someone who tries again with the same acronym should hit the `KontrahentKodExist` check and be told that the contractor exists, which contradicts the first message. I want the first message to say that the save had already happened.

The simplest fix is a local variable, `krok`, declared before the `try` so that the `catch` can read it. It starts as "sprawdzanie akronimu" and changes as the method moves on to preparing the contractor, setting fields, saving and the work after the save. The alternative is a separate `try` around each step that rethrows with a better message. That would wrap the exception, and `ErrorText` probably inspects the exception it receives, so a wrapper could lose detail. With a variable, `ErrorText` still gets the same exception object as today.

For the fields, one step called "filling in data" would be too coarse, because nineteen assignments would share it. Setting `krok` by hand before each assignment would double the block and make it easy to forget one. I use a small local delegate, `ustaw`, which takes the field name and the assignment, records the name and then runs the assignment. The order of the assignments and the values they pass stay the same, including the fallback from an empty `Nazwa1` to `Nazwa`. `Nieaktywny` has to go through the delegate too, otherwise a failure there would be blamed on `Kraj`.

The names in the message are those of the `KontrahentItem` properties, since that is the object the caller fills in. So `k.Miasto` is reported as `Miejscowosc` and `k.Nip` as `NIP`. I leave the rejected value out of the message: a PESEL is personal data, and the field name is enough to find the value in the item.

The duplicate acronym needs separate treatment. It is thrown inside the `try`, so it would get the prefix for the acronym check, although its text already explains the refusal completely. I set `krok` to null just before that throw, and the `catch` uses the plain `ErrorText(ex)` when `krok` is null. If `KontrahentKodExist` itself throws, `krok` still holds "sprawdzanie akronimu", and that failure does get its step named.

Take an item with the acronym BETA whose NIP is rejected by the setter, and call the text that `ErrorText` returns T. Today `Error` is just T. With the new code it is "Błąd na etapie: ustawianie pola NIP. T", and `ErrorSource` is BETA in both cases. For an item with the acronym ALFA that is already taken, the exception text is "Kontrahent o akronimie ALFA już istnieje w programie księgowym." both before and after, and `Error` is what `ErrorText` makes of it, with no prefix.

If `AddEvent` throws after a successful save, `Create` still returns false, and `IdFk`, `ReturnObject` and `knt.ID` are already set, as they are now. Only the text differs: it begins "Błąd na etapie: czynności po zapisie, kontrahent jest już zapisany." Returning true there would be a change of result that callers have not asked for, so I keep to the message. The success path is unaffected, and existing tests that expect true for a new contractor and false for the taken ALFA acronym should get the same results. Whether any other caller compares the exact text of `Error` still has to be checked, since every failure except the duplicate now has a prefix.

A test should use a contractor object whose `Nip` setter throws, and check that `Error` names NIP and still contains the underlying text. A second should make `Save` throw and check both the save step and that `knt.ID` is unchanged. A third should make `AddEvent` throw and check that the message says the contractor is saved. The last should pin the duplicate message without any prefix.

@@ -18,49 +18,59 @@
     {
         /// <summary>
         /// Adds the contractor to Optima's contractors. An acronym already in use is refused. On
-        /// success IdFk is the new contractor's id; on failure the reason is in Error.
+        /// success IdFk is the new contractor's id; on failure the reason is in Error, preceded by
+        /// the step that failed unless the acronym was refused.
         /// </summary>
         public override bool Create(IAddedObject add_object)
         {
             // The cast is outside the try block, so passing something other than a KontrahentItem
             // throws to the caller instead of setting Error.
             KontrahentItem knt = (KontrahentItem)add_object;
+            // The step in progress, named in Error by the catch block; null when none is to be named.
+            string krok = "sprawdzanie akronimu";
             try
             {
                 // The check runs before the session is created, so a duplicate acronym leaves
                 // nothing half-built.
                 if (Optima.KontrahentKodExist(knt.Akronim))
                 {
+                    // This message is complete by itself, so no step is named with it.
+                    krok = null;
                     throw new Exception(string.Format("Kontrahent o akronimie {0} już istnieje w programie księgowym.", knt.Akronim));
                 }
+                krok = "przygotowanie nowego kontrahenta";
                 AdoSession sesja = Optima.CreateAdoSession();
                 MelnoRio.ICollection kontrahenci = (MelnoRio.ICollection)sesja.CreateObject("CDN.Kontrahenci", null);
                 // The new contractor exists only in this session until Save below.
                 IKontrahent k = (IKontrahent)kontrahenci.AddNew(null);
-                k.Akronim = knt.Akronim;
+                // Each assignment names its field first, so that a rejected value can be traced to it.
+                Action<string, Action> ustaw = (pole, przypisz) => { krok = "ustawianie pola " + pole; przypisz(); };
+                ustaw("Akronim", () => k.Akronim = knt.Akronim);
                 // Nazwa1/Nazwa2 are set by UstawNazwe; a name given only as Nazwa goes whole.
-                k.Nazwa1 = string.IsNullOrEmpty(knt.Nazwa1) ? knt.Nazwa : knt.Nazwa1;
-                k.Nazwa2 = knt.Nazwa2;
-                k.Nip = knt.NIP;
-                k.Pesel = knt.PESEL;
-                k.Regon = knt.Regon;
-                k.Email = knt.Email;
-                k.Telefon = knt.Telefon;
-                k.Ulica = knt.Ulica;
-                k.NrDomu = knt.NrDomu;
-                k.NrLokalu = knt.NrLokalu;
-                k.KodPocztowy = knt.KodPocztowy;
-                k.Miasto = knt.Miejscowosc;
-                k.Poczta = knt.Poczta;
-                k.Gmina = knt.Gmina;
-                k.Powiat = knt.Powiat;
-                k.Wojewodztwo = knt.Wojewodztwo;
-                k.Kraj = knt.Kraj;
+                ustaw("Nazwa1", () => k.Nazwa1 = string.IsNullOrEmpty(knt.Nazwa1) ? knt.Nazwa : knt.Nazwa1);
+                ustaw("Nazwa2", () => k.Nazwa2 = knt.Nazwa2);
+                ustaw("NIP", () => k.Nip = knt.NIP);
+                ustaw("PESEL", () => k.Pesel = knt.PESEL);
+                ustaw("Regon", () => k.Regon = knt.Regon);
+                ustaw("Email", () => k.Email = knt.Email);
+                ustaw("Telefon", () => k.Telefon = knt.Telefon);
+                ustaw("Ulica", () => k.Ulica = knt.Ulica);
+                ustaw("NrDomu", () => k.NrDomu = knt.NrDomu);
+                ustaw("NrLokalu", () => k.NrLokalu = knt.NrLokalu);
+                ustaw("KodPocztowy", () => k.KodPocztowy = knt.KodPocztowy);
+                ustaw("Miejscowosc", () => k.Miasto = knt.Miejscowosc);
+                ustaw("Poczta", () => k.Poczta = knt.Poczta);
+                ustaw("Gmina", () => k.Gmina = knt.Gmina);
+                ustaw("Powiat", () => k.Powiat = knt.Powiat);
+                ustaw("Wojewodztwo", () => k.Wojewodztwo = knt.Wojewodztwo);
+                ustaw("Kraj", () => k.Kraj = knt.Kraj);
                 // Setting Nieaktywny to 0 makes the new contractor active.
-                k.Nieaktywny = 0;
+                ustaw("Nieaktywny", () => k.Nieaktywny = 0);
+                krok = "zapis kontrahenta";
                 // If Save throws, the catch block sets Error and none of IdFk, ReturnObject or the
                 // item's ID are changed.
                 sesja.Save();
+                krok = "czynności po zapisie, kontrahent jest już zapisany";
                 IdFk = k.ID.ToString();
                 ReturnObject = k.ID;
                 // The id is written back into the passed item, so the caller's object identifies
@@ -71,7 +81,9 @@
             }
             catch (Exception ex)
             {
-                Error = ErrorText(ex);
+                Error = krok == null
+                    ? ErrorText(ex)
+                    : string.Format("Błąd na etapie: {0}. {1}", krok, ErrorText(ex));
                 ErrorSource = knt.Akronim;
                 return false;
             }
